Halting the enemies for a guide step does not hold. SetEnemeyStop pauses only the enemies registered at that moment, so an enemy spawned during the stop keeps moving and fighting. ResumeEnemy then resumes every living enemy, including ones that were never paused. Calling the stop twice pauses the same enemies twice. A stop left in force when a fight ends is never lifted either. A stop should hold every enemy, old or newly arrived, until it is lifted. Lifting it should resume exactly the enemies it halted, and a new fight should start unhalted.

The registry has a pair of calls for pausing the fight. SetEnemeyStop walks the enemy list returned by GetEnemys and calls SetCommandPause on every enemy whose state is not CMD_Die. ResumeEnemy walks the same list and calls SetCommandResume on every enemy that is not dead. Its summary promises that the stop "halts every living enemy (its agent too) until ResumeEnemy". The registry keeps no record that a stop is in force, and none of which enemies it halted. Each call acts only on whatever the list holds at that instant.

That gap breaks the promise in three ways. First, AddEnemyRole simply appends to mEnemys. An enemy spawned while a guide step has the fight stopped joins the list and carries on under its own AI. The player is meant to be reading a prompt, and this enemy walks up and attacks. Second, ResumeEnemy cannot tell which enemies the stop paused. It calls SetCommandResume on that newcomer too, although nothing ever paused it. Third, the guide code calls SetEnemeyStop more than once before it calls ResumeEnemy. Each call pauses the same enemies again. Whatever SetCommandPause saves about the agent is probably captured a second time while the enemy is already halted. A single resume may then not restore the enemy properly. I have not checked how SetCommandPause stores its state, so the safe course is simply never to pause an enemy twice.

A smaller, related problem comes from the static Instance outliving a scene. If a fight ends while a stop is in force, the next fight inherits a registry that still thinks it is stopped. Once the stop is tracked, it must end with its fight. Otherwise the new fight's enemies would be halted as they join.

The fix is to give the registry the two pieces of state it lacks. A flag records that a stop is in force, and a list holds the enemies the stop actually paused. SetEnemeyStop sets the flag and pauses each living enemy that is not already on the list, adding it as it goes. AddEnemyRole checks the flag and pauses a newcomer straight away. ResumeEnemy clears the flag and calls SetCommandResume only on the listed enemies that still exist and are not dead. Then it empties the list. Both paths need the same rule: skip null, skip dead, skip already paused. So the rule lives in one private helper, PauseEnemy, and both call it.

I considered a lighter option: pause newcomers in AddEnemyRole whenever the flag is set, and keep ResumeEnemy walking all of mEnemys. That is simpler, but it keeps two of the three faults. ResumeEnemy would still resume enemies it never paused, and a repeated stop would still pause twice. Another option is to keep a counter and only resume when it falls to zero. That fits nested stops, but the guide pairs calls loosely, with two stops and one resume. A counter would leave the fight stuck halted. Stop means "halted until resumed", and a set of paused enemies models exactly that.

DeleteEnemyRole has to drop the enemy from the paused list as well as from mEnemys. Otherwise the list keeps a reference to an enemy the fight has let go, and ResumeEnemy later resumes it. GetEnemys already sweeps destroyed enemies out of mEnemys with RemoveAll(r => r == null). It gets the same sweep for the paused list, so objects that Unity has destroyed do not pile up there. ResumeEnemy still tests each entry for null before using it, because an enemy may be destroyed between the last sweep and the resume.

The stale-stop case attaches to the place that already handles leftovers from an earlier fight. AddMainRole calls mMainRoles.RemoveAll(r => r == null) because heroes of a previous scene are destroyed objects by the time the next fight registers its own. RemoveAll returns how many it dropped. A non-zero count means a new fight is starting, so that is where I clear the flag and the paused list. I extend the summary above AddMainRole to say a stop left by the earlier fight ends with it. Heroes are probably registered only as a fight is built, with switching done through SetMainRole. So this reset should never fire in the middle of a guide step, but that still has to be checked against the fight setup. On the very first fight nothing is dropped. The flag is still false anyway, so nothing is lost.

Inside ResumeEnemy I copy the paused list and clear the field before calling SetCommandResume. Resuming an enemy could conceivably lead back into the registry, for instance through DeleteEnemyRole if its AI reacts at once. Changing the list while iterating it would throw. Working from a copy avoids that, and it leaves the registry already unstopped while the resumes run. SetEnemeyStop still iterates GetEnemys as before. PauseEnemy only adds to the paused list, never to mEnemys, so that loop is safe.

Take an example. A fight has enemies A and B, and the guide calls SetEnemeyStop. Under the present lines, A and B get SetCommandPause. Then C spawns through AddEnemyRole and stays active. The guide calls SetEnemeyStop again, and A and B get SetCommandPause a second time while C is paused once. ResumeEnemy then calls SetCommandResume on A, B and C. Under the new lines, the first stop pauses A and B and lists them. C is paused the moment it is added, so the list is A, B, C. The second stop finds all three already listed and pauses nobody. ResumeEnemy resumes A, B and C once each and leaves the list empty.

A second example is an enemy D that is alive but not paused when ResumeEnemy runs. It could not join during a stop, so D is one added after the last stop was lifted. Today D gets SetCommandResume anyway. With the change D is left alone, because it is not on the list. This is the one behaviour a caller could notice beyond the fix itself. I think it is the intended one, since resuming something that was never paused is what the old lines got wrong.

The dead-enemy rules stay as they are. A dead enemy is never paused, and a paused enemy that dies before the resume is not resumed, which matches the present CMD_Die checks in both loops. Inactive enemies are treated as today: the stop does not test activeSelf, and I leave it that way.

Tests should cover each case. Two enemies registered, then a stop, then a third added, should leave all three paused. Two stops in a row should pause each enemy exactly once. A resume should touch only the enemies the stop halted and leave the registry unstopped, so a later AddEnemyRole does not pause. A DeleteEnemyRole during a stop should keep that enemy from being resumed. Calling AddMainRole after the previous fight's heroes are destroyed should end a lingering stop. None of the public signatures change, so the guide, fight and skill code that uses this registry compiles and calls it exactly as before.

@@ -12,14 +12,22 @@
 	private readonly List<RoleController> mMainRoles = new List<RoleController>();
 	private readonly List<RoleController> mEnemys = new List<RoleController>();
 	private RoleController mMainRole;
+	// The enemies SetEnemeyStop halted and ResumeEnemy has not yet resumed, and whether a stop is in force.
+	private readonly List<RoleController> mPausedEnemys = new List<RoleController>();
+	private bool mEnemyStopped;
 
 	/// <summary>
 	/// Roles of an earlier fight are gone with its scene; they are dropped as the new fight adds
-	/// its own (the enemies as GetEnemys reads them).
+	/// its own (the enemies as GetEnemys reads them). A stop left in force by the earlier fight
+	/// ends with it, so the new fight's enemies do not start halted.
 	/// </summary>
 	public void AddMainRole(RoleController role)
 	{
-		mMainRoles.RemoveAll(r => r == null);
+		if (mMainRoles.RemoveAll(r => r == null) > 0)
+		{
+			mEnemyStopped = false;
+			mPausedEnemys.Clear();
+		}
 		if (!mMainRoles.Contains(role))
 		{
 			mMainRoles.Add(role);
@@ -54,22 +62,29 @@
 		return null;
 	}
 
+	/// <summary>Registers an enemy; one that joins while a stop is in force is halted as it joins.</summary>
 	public void AddEnemyRole(RoleController role)
 	{
 		if (!mEnemys.Contains(role))
 		{
 			mEnemys.Add(role);
 		}
+		if (mEnemyStopped)
+		{
+			PauseEnemy(role);
+		}
 	}
 
 	public void DeleteEnemyRole(RoleController role)
 	{
 		mEnemys.Remove(role);
+		mPausedEnemys.Remove(role);
 	}
 
 	public List<RoleController> GetEnemys()
 	{
 		mEnemys.RemoveAll(r => r == null);
+		mPausedEnemys.RemoveAll(r => r == null);
 		return mEnemys;
 	}
 
@@ -148,26 +163,42 @@
 		return 60f;
 	}
 
-	/// <summary>Halts every living enemy (its agent too) until ResumeEnemy.</summary>
+	/// <summary>
+	/// Halts every living enemy (its agent too) until ResumeEnemy, enemies that join while the
+	/// stop is in force included. Calling it again during a stop halts no enemy twice.
+	/// </summary>
 	public void SetEnemeyStop()
 	{
+		mEnemyStopped = true;
 		foreach (RoleController enemy in GetEnemys())
 		{
-			if (enemy.GetState() != Command.CMD_Die)
-			{
-				enemy.SetCommandPause();
-			}
-		}
-	}
-
+			PauseEnemy(enemy);
+		}
+	}
+
+	/// <summary>Ends the stop and resumes the enemies it halted that are still alive.</summary>
 	public void ResumeEnemy()
 	{
-		foreach (RoleController enemy in GetEnemys())
-		{
-			if (enemy.GetState() != Command.CMD_Die)
+		mEnemyStopped = false;
+		List<RoleController> paused = new List<RoleController>(mPausedEnemys);
+		mPausedEnemys.Clear();
+		foreach (RoleController enemy in paused)
+		{
+			if (enemy != null && enemy.GetState() != Command.CMD_Die)
 			{
 				enemy.SetCommandResume();
 			}
 		}
 	}
+
+	/// <summary>Halts one living enemy for the stop, unless the stop has halted it already.</summary>
+	private void PauseEnemy(RoleController enemy)
+	{
+		if (enemy == null || enemy.GetState() == Command.CMD_Die || mPausedEnemys.Contains(enemy))
+		{
+			return;
+		}
+		enemy.SetCommandPause();
+		mPausedEnemys.Add(enemy);
+	}
 }
